Particles emitted while an emitter is moving ignore that motion. They appear along the emitter's path but then drift only in their own emission direction, so trails from a fast emitter look detached. Let users of this updater choose how much of the emitter's velocity new particles take on at spawn. It should be off by default, so existing effects look exactly as they do now.

The spawn code already knows the emitter moves. It passes blend * inverseDelta to InitParticle so that particles emitted earlier in the frame start nearer PrevPosition. That movement affects only the starting place, though. The file's header says StepParticle applies no force, so a particle keeps its spawn Direction and moves in a straight line for its whole life. If the emitter's velocity is not in Direction at spawn, nothing adds it later.

So the right moment is spawn, once per particle, and the right field is Direction. Adding a force in the step would be the other route, but it would accelerate particles continuously, whereas inheritance is a single initial contribution. I add a public EmitterVelocityInheritance property that defaults to 0, and a small helper, InheritEmitterVelocity, which is called straight after InitParticle. A separate helper leaves InitParticle's parameters alone, which matters if a derived class calls it. The velocity is Position minus PrevPosition, multiplied by inverseDelta, which is one over the frame's length in seconds. The result is in units per second, and that should match how Direction is applied.

Take an emitter that goes from X = 0 to X = 8 in a 0.016 s frame, so inverseDelta is 62.5 and the emitter's velocity is 500 units per second. Suppose InitParticle gives a particle a Direction.X of 1. Today it keeps 1 and is left behind almost at once. With the property at 0.5 it gets 251, and with 1 it gets 501. The value 1 also fits the existing placement: with 0.004 s left over, blend * inverseDelta is 0.25, which should start the particle 2 units behind Position, and 500 units per second over 0.004 s makes up exactly those 2 units. With the property at 0, the helper is never called and Direction.X stays 1.

A frame of zero length makes inverseDelta infinite, and a stationary emitter would then produce NaN, so the call also requires timeInSeconds to be positive. I don't clamp the property: values above 1 exaggerate the motion and negative ones throw particles backwards, both of which are usable effects. An emitter that is teleported in one frame will give its particles a very large velocity, so I still have to check that whoever repositions emitters also resets PrevPosition. The property belongs to the updater, so it applies to every layer that the updater runs, and its comment says so. The header needs rewording too, because Direction no longer comes from InitParticle alone and NextKeyFrame no longer runs immediately after it.

A test should use the same random seed with the property at 0 and at 1, and check that the spawned Direction differs by exactly the emitter's velocity. It should also check that a stationary emitter gives identical particles for both values, and that no random samples are consumed by the new step, since the helper draws none.

@@ -2,9 +2,9 @@
  * Updates one particle layer per frame. Live particles are aged, moved and animated toward their
  * next keyframe, and those past their last keyframe are swapped out. Emitter contexts then spawn
  * new particles from accumulated time. Particles animate ColorB, ColorA and SizeX. StepParticle
- * applies no force, so each particle keeps the Direction set in InitParticle and moves in a
+ * applies no force, so each particle keeps the Direction it is spawned with and moves in a
  * straight line. InitParticle seeds a particle from the Emitter and keyframe 0, and NextKeyFrame
- * must run right after it to set the deltas.
+ * must run after it, before the first step, to set the deltas.
  */
 using Evtero.Utils;
 
@@ -16,6 +16,26 @@
 		/// Size of a particle record; ParticlesData is reinterpreted as an array of this struct.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle1245192);
+
+		/// <summary>
+		/// Share of the emitter's velocity added to the Direction of each new particle, for every
+		/// layer this updater runs. 0, the default, ignores emitter motion and 1 adds all of it;
+		/// the value is not clamped.
+		/// </summary>
+		public float EmitterVelocityInheritance { get; set; }
+
+		/// <summary>
+		/// Adds the inherited share of the emitter's velocity to a particle just seeded by
+		/// InitParticle. inverseDelta is one over the frame's length in seconds, which turns the
+		/// emitter's movement during the frame into units per second.
+		/// </summary>
+		protected unsafe void InheritEmitterVelocity(in EmitterContext emitterContext, Particle1245192* particle, float inverseDelta)
+		{
+			float factor = EmitterVelocityInheritance * inverseDelta;
+
+			particle->Direction.X += (emitterContext.Position.X - emitterContext.PrevPosition.X) * factor;
+			particle->Direction.Y += (emitterContext.Position.Y - emitterContext.PrevPosition.Y) * factor;
+		}
 
 		/// <summary>
 		/// Prepares a newly spawned particle in a free slot. delta is the leftover time as a
@@ -186,6 +206,10 @@
 							// earlier in the frame nearer PrevPosition.
 							InitParticle(random, layer, ref emitterContext, origin, transform, currentParticle + layer.ParticlesCount, blend * inverseDelta);
 
+							// A frame of zero length has no usable emitter velocity.
+							if (EmitterVelocityInheritance != 0f && timeInSeconds > 0f)
+								InheritEmitterVelocity(in emitterContext, currentParticle + layer.ParticlesCount, inverseDelta);
+
 							// Targets keyframe 1 and sets the deltas; a single keyframe makes it
 							// return false with the index left at 0.
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, currentParticle + layer.ParticlesCount);
